The sampling interval reported for a point's time trace does not describe the samples actually held in its buffer. It is averaged over everything since the last clear, so a change of pace long ago still skews it. Recalculating while timer updates are switched off stretches it by the length of the pause. The saved sampling rate and the filtration scales in seconds inherit the error. The interval should reflect only the samples the buffer spans, survive pauses and buffer length changes, and still read zero right after a clear.

Today the interval is one division at the top of Calculate: the ticks elapsed since m_systime, over m_count, the number of calls. Both restart only in the constructor and in ClearBuffer. The figure is therefore a mean over the whole life of the trace since its last clear, while the trace itself is a window of fixed length. For as long as the two cover the same stretch, the number is right. Once more samples have come in than the buffer holds, it describes data that is no longer there.

The consequence reaches saved files. SaveAnything writes 1000 / m_interval as the sampling rate beside the samples, and both it and StartRecording multiply the filtration scales by m_interval / 1000 to give them in seconds. Anyone who later reads a frequency off the saved trace takes that rate at face value, so an error here is silent and scales every result derived from it.

Take a buffer of 200 samples. The trace runs at 50 ms for 2000 samples, then the pace drops to 100 ms for another 200. The buffer now holds only 100 ms samples. The present lines compute 120000 ms over 2200 calls, about 54.55 ms, and the saved rate comes out as 18.33 instead of 10. A scale of 20 samples is reported as 1.09 s when it really spans 2 s.

The second cause is that m_count grows on every Calculate, whatever the update mode. SetUpdateMode says that going back to external mode keeps the buffered data, yet a Calculate made in that mode still advances the count and measures up to the present moment. The views and the main form do call Calculate directly, so this is an ordinary path. With 200 samples at 50 ms, a pause of a minute and one such call, the interval becomes 70000 / 201, about 348 ms, and the rate falls from 20 to 2.87 although the pause added nothing to the trace.

I want the interval to come from the tick counts of the samples themselves, kept in a ring as long as the buffer. The mean over the window is then the newest tick minus the oldest, divided by the number of gaps between them. No running sum is needed, and the cost per sample is one array write.

The ring holds one mark more than the number of samples, and the first mark is the moment of the reset. That keeps the present meaning at the start: three samples ending 150 ms after a clear still give 50 ms, and a single sample already has an interval, the time since the clear. Without the extra mark the first sample would have nothing to be measured against and the interval would stay at zero for one call longer than it does now.

A cheaper option would be to keep the two counters and restart them whenever m_count reaches the buffer length. That bounds the error but makes the value jump: right after a restart it rests on one or two gaps, even though a full buffer of good timing exists. An exponential average would be smooth, but it never corresponds to a definite set of samples, and a saved file needs exactly that. The last gap alone is too noisy, since the tick counter has a resolution of several milliseconds.

For pauses, the simple rule would be to time a call only in timer mode. That would break a trace that is only ever driven by external calls: its interval would stay at zero and the saved rate would be infinite, where today it is the mean time between calls. So I keep a flag that says whether the clock holds timer samples. While it does, external calls leave the clock alone; while it does not, they are timed as they are now. Modes do not mix in one window, because entering timer mode clears the buffer and ClearBuffer resets both the clock and the flag.

A change of BufferLength needs a decision. The present setter leaves the interval untouched, and dropping all marks would make it zero until the next sample, so that a file saved at that point would get an infinite rate. The pace of sampling does not depend on the length of the buffer, so the clock carries over the newest marks that fit. Growing the buffer leaves the interval exactly as it was; shrinking it narrows the mean to the more recent gaps. I size it from m_length after SetNewLength has run, so it follows the length the trace really has.

A change of diameter is similar, and there I leave the clock alone. The marker is a different size, but the samples still arrive at the same pace, so recent timing remains the best estimate. The mark uses t, the tick count that already becomes m_lastSamplingTime, so the interval and the time column of recorded rows come from the same reading. That field is still updated on every call in either mode, so the stamps of recorded rows do not change.

With the clock in place, m_systime, m_count and m_interval have no further purpose, and keeping a cached copy of the interval would only invite it to drift from the marks. The Interval property computes the value on demand, and the three places that read the field now read the property. The formulas, the rounding and the texts around them stay as they are, so only the numbers in the files can differ, not their layout.

What a caller will notice is the value of Interval. Up to the first full buffer in timer mode it matches today's apart from the few ticks between two readings of the counter. Beyond that it follows the current pace, and in the slowdown example it reads 100 ms and the saved rate is 10. In the pause example it stays at 50 ms and the rate at 20. Traces driven only by external calls also become windowed once they pass the buffer length. The scaleogram view probably uses this property to label scales in seconds; if so, it gains the same correction, but that still has to be checked.

Some edges stay as they are on purpose. Right after ClearBuffer the interval is still zero, so a file saved before the next sample still carries an infinite rate; that is a separate question about saving an empty trace. A long stall within timer mode still counts, because the gap really does lie between two buffered samples, but it now leaves the mean once those samples leave the window. Tick subtraction relies on ordinary integer wraparound, just as the present code does.

The most useful test needs no precise timing: take some samples in timer mode, switch to external mode, read Interval, wait, call Calculate, and require exactly the same value. Lengthening BufferLength should also leave it exactly equal, and ClearBuffer should bring it to zero. For the window itself, a short buffer filled first with slow and then with fast calls should end near the fast gap, with a generous tolerance for the tick resolution. A last case should check that a trace never put into timer mode still reports a positive interval after spaced calls.

@@ -28,6 +28,98 @@
         /// </summary>
         private enum SignalType { Average, RMSD };
 
+        /// <summary>
+        /// Remembers when the latest samples were taken, for as many samples as the buffer holds,
+        /// and gives the mean interval between them.
+        /// </summary>
+        private class SamplingClock
+        {
+            /// <summary>
+            /// Ring of tick counts. It has one element more than there are samples, because N
+            /// intervals need N + 1 marks; the first mark after a reset is the reset itself.
+            /// </summary>
+            private int[] m_ticks;
+            private int m_newest;   // Index of the latest mark in the ring
+            private int m_filled;   // Number of marks in use, at least 1
+
+            public SamplingClock(int samples)
+            {
+                m_ticks = new int[samples + 1];
+                Reset();
+            }
+
+            /// <summary>
+            /// Mean milliseconds per sample over the remembered samples, or 0 if there are none.
+            /// </summary>
+            public double
+            Interval
+            {
+                get
+                {
+                    int gaps = m_filled - 1;
+
+                    if (gaps == 0)
+                        return 0;
+
+                    return (double)(TickAt(0) - TickAt(gaps)) / gaps;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all samples and starts timing from the present moment.
+            /// </summary>
+            public void
+            Reset()
+            {
+                m_ticks[0] = Environment.TickCount;
+                m_newest = 0;
+                m_filled = 1;
+            }
+
+            /// <summary>
+            /// Adds a sample taken at the given tick count; in a full ring it replaces the oldest
+            /// mark.
+            /// </summary>
+            public void
+            Mark(int tick)
+            {
+                m_newest = (m_newest + 1) % m_ticks.Length;
+                m_ticks[m_newest] = tick;
+
+                if (m_filled < m_ticks.Length)
+                    m_filled++;
+            }
+
+            /// <summary>
+            /// Changes the number of remembered samples, keeping the newest marks that fit.
+            /// </summary>
+            public void
+            Resize(int samples)
+            {
+                int[] ticks = new int[samples + 1];
+                int kept = Math.Min(m_filled, ticks.Length);
+
+                // The kept marks are laid out from the oldest to the newest.
+                for (int age = 0; age < kept; age++)
+                {
+                    ticks[kept - 1 - age] = TickAt(age);
+                }
+
+                m_ticks = ticks;
+                m_newest = kept - 1;
+                m_filled = kept;
+            }
+
+            /// <summary>
+            /// The mark that is the given number of steps older than the newest one.
+            /// </summary>
+            private int
+            TickAt(int age)
+            {
+                return m_ticks[(m_newest - age + m_ticks.Length) % m_ticks.Length];
+            }
+        }
+
         private PointSelector m_selector;    // Текущий источник сигнала
         /// <summary>
         /// Cached copy of the selector's diameter; Calculate compares it with the live value to
@@ -41,17 +133,16 @@
 
         // Запись в файл
 
-        private int m_systime;
-        /// <summary>
-        /// Number of Calculate calls since construction or the last ClearBuffer; m_interval divides
-        /// elapsed ticks by it, e.g. 2000 ms over 40 calls gives 50 ms.
-        /// </summary>
-        private int m_count;
-        /// <summary>
-        /// The mean milliseconds per sample since the last ClearBuffer, used in the saved-file rate
-        /// (1000 / interval) and in the scale-to-seconds conversion.
-        /// </summary>
-        private double m_interval;
+        /// <summary>
+        /// Times the samples that the buffer spans; Interval reads it for the saved-file rate
+        /// (1000 / interval) and for the scale-to-seconds conversion.
+        /// </summary>
+        private SamplingClock m_clock;
+        /// <summary>
+        /// True while m_clock holds samples taken in timer mode; calls made in external mode must
+        /// not disturb them.
+        /// </summary>
+        private bool m_timerSamples;
         /// <summary>
         /// Non-null exactly while a recording is open; Calculate writes a row only then.
         /// </summary>
@@ -132,7 +223,8 @@
             SetSourceSmoothing();
             SetSpectrumSmoothing();
 
-            m_systime = Environment.TickCount;
+            // Timing starts here, so the first sample is measured from the end of construction.
+            m_clock = new SamplingClock(m_length);
 
             // 256-bin histogram that both native calls receive as stArray.
             m_hist = new int[256];
@@ -156,6 +248,10 @@
                 // The native object is recreated after resizing so its buffer matches m_length;
                 // the previous one is released first.
                 SetNewLength(value);
+
+                // The pace of sampling does not depend on the length, so the newest marks are kept
+                // and Interval stays usable before the next sample.
+                m_clock.Resize(m_length);
 
                 // The RMSD buffer is reallocated to the new length only when RMSD is shown; its
                 // old values are dropped.
@@ -263,11 +359,6 @@
         public void
         Calculate()
         {
-            m_count++;
-            // The value is a running mean, not the last gap: 3 calls 150 ms after ClearBuffer give
-            // 50 ms even if the gaps were 40, 50 and 60.
-            m_interval = (double)(Environment.TickCount - m_systime) / m_count;
-
             // Update disk selector's size
 
             if (m_selectedDiameter != m_selector.SelectedDiameter)
@@ -293,6 +384,15 @@
             // count.
             m_lastSamplingInterval = t - m_lastSamplingTime;
             m_lastSamplingTime = t;                  
+
+            // m_onTimer is also the advance flag of the native calls below. Once the buffer holds
+            // timer samples, a call in external mode must not stretch their interval by the pause.
+            // Without timer samples the external calls are timed themselves.
+            if (m_onTimer || !m_timerSamples)
+            {
+                m_clock.Mark(t);
+                m_timerSamples = m_onTimer;
+            }
 
             Point p = m_selector.SelectedPoint;
 
@@ -426,13 +526,12 @@
         public void
         ClearBuffer()
         {
-            // Restarting m_systime and m_count makes m_interval measure only the samples after the
-            // clear.
             CSpectrum0dClearBuffer(m_ptr);
 
-            m_systime = Environment.TickCount;
-            m_interval = 0;
-            m_count = 0;
+            // Interval is 0 until the next sample and then measures only the samples after the
+            // clear, whichever mode they are taken in.
+            m_clock.Reset();
+            m_timerSamples = false;
         }
 
         /// <summary>
@@ -443,7 +542,7 @@
         SetUpdateMode(bool onTimer)
         {
             // Switching to timer mode clears the buffer and restarts interval timing; switching
-            // back to external mode keeps the buffered data.
+            // back to external mode keeps the buffered data and the interval it was sampled at.
             if (onTimer == m_onTimer)
                 return;
 
@@ -561,9 +660,9 @@
                 comments += ", filtration scales = (" + Math.Round(scale1, 2).ToString(numberFormat) + " - " +
                     Math.Round(scale2, 2).ToString(numberFormat);
 
-                // Seconds per sample, used to turn scales in samples into seconds: with m_interval
+                // Seconds per sample, used to turn scales in samples into seconds: with Interval
                 // 50 ms, scale 20 becomes 1 s.
-                double sInTick = m_interval / 1000.0;
+                double sInTick = Interval / 1000.0;
 
                 comments += ")p, (" + Math.Round(scale1 * sInTick, 2).ToString(numberFormat) + " - " +
                     Math.Round(scale2 * sInTick, 2).ToString(numberFormat) + ")s";
@@ -753,7 +852,7 @@
                 string comment1 = "# Масштабы фильтрации = (" + Math.Round(scale1, 2).ToString(numberFormat) + " - " +
                     Math.Round(scale2, 2).ToString(numberFormat);
 
-                double sInTick = m_interval / 1000.0;
+                double sInTick = Interval / 1000.0;
 
                 comment1 += ")п, (" + Math.Round(scale1 * sInTick, 2).ToString(numberFormat) + " - " +
                     Math.Round(scale2 * sInTick, 2).ToString(numberFormat) + ")с";
@@ -787,8 +886,8 @@
 
             fwRes.WriteLine("# Частота дискретизации");
 
-            // The rate comes from the mean interval, e.g. 50 ms gives 20.
-            fwRes.WriteLine((Math.Round(1000 / m_interval, 2)).ToString(numberFormat));
+            // The rate comes from the mean interval of the buffered samples, e.g. 50 ms gives 20.
+            fwRes.WriteLine((Math.Round(1000 / Interval, 2)).ToString(numberFormat));
 
             // Start date
 
@@ -855,8 +954,9 @@
         public double
         Interval
         {
-            // Mean milliseconds per sample since the last ClearBuffer.
-            get { return m_interval; }
+            // Mean milliseconds per sample over the latest samples, at most BufferLength of them;
+            // 0 right after ClearBuffer.
+            get { return m_clock.Interval; }
         }
 
         #region IModel Members
